Every picture in the diagnostics form is sent as image/jpeg with a .jpg file name, even when its bytes are a PNG screenshot or a HEIC photo. Whoever receives the report then gets a file whose label contradicts its content, and it may fail to open. Label PNG, GIF, WebP and HEIC pictures with their real media type and a matching file extension. JPEG pictures, and pictures whose format is not recognised, must go out exactly as they do today. The part name, the numbering and the picture bytes must not change for any picture.

The picture loop in GetFormData wraps each non-null pictureAttachment in a ByteArrayContent and sets its ContentType to a fixed image/jpeg. It then adds the part under PictureAttachments with a file name built as image, the counter and .jpg. Nothing between the null check and the Add call looks at the bytes, and the comment above the block says so openly: the label is image/jpeg whatever the bytes are. For a real JPEG the label is right; for anything else the form makes two false statements about the same part, one in the media type and one in the file name.

This matters because a diagnostics report exists to be read by somebody else. Screenshots are commonly PNG and photos from recent iPhones are commonly HEIC, so non-JPEG input is quite ordinary for this kind of attachment. A receiver that trusts the header or the extension would store a PNG as image0.jpg, and a strict viewer may then refuse to open it. The bytes themselves arrive intact, so the fault lies only in how they are described.

The loop has only a byte array per picture: no file name and no media type come with it. I could have the report carry a format next to each picture, but that would alter the domain type and everything that fills it, and it would still trust whatever the source claimed. Re-encoding everything to JPEG would make the present label true, but it would need an imaging library and would degrade screenshots. The bytes already state their format in their first few positions, so reading those is the smallest reliable source and keeps the work inside the converter.

I therefore want one helper, GetPictureFormat, that returns the media type and the extension together. Returning them as a pair means that the header and the file name cannot disagree, which they could if each were worked out separately. PNG is recognised by its full eight-byte signature. GIF is recognised by the four bytes GIF8, which both GIF87a and GIF89a begin with. These two checks look at offset 0 only.

WebP and HEIC need a little more care, because their telling bytes are not all at the start. A WebP file is a RIFF container, and RIFF alone could equally be a WAV or AVI file, so I also require WEBP at offset 8. A HEIC file starts with a four-byte box size that varies, so I compare from offset 4 and expect ftyp followed by the brand heic or heix. Other brands in that container family, such as those for video, do not match and keep the fallback label. I prefer that to a guess at a more specific type.

The fallback is image/jpeg with jpg, which is what every picture gets now. This makes an explicit JPEG check unnecessary: a JPEG matches none of the other signatures and ends at the same label as before. The same goes for a format the helper does not know, such as BMP, where the label stays as inaccurate as it is today but no worse. Changing the unknown case to a generic binary type would be more honest, but it would alter parts that a receiver already accepts, and that is not wanted here.

Short input must not throw. HasBytesAt first checks that the array is at least offset plus the expected length, and only then takes the span, so an empty array or a three-byte one simply fails every comparison and becomes image/jpeg. An empty non-null picture is still added as a part and still raises the counter, as it does now. AsSpan and SequenceEqual come from the System namespace, so I import that explicitly.

Take a list holding a JPEG, then null, then a PNG that begins 89 50 4E 47 0D 0A 1A 0A. Today the form gets image0.jpg and image1.jpg, both marked image/jpeg. Afterwards the first part is unchanged, while the second is image1.png marked image/png. A single picture with RIFF at offset 0 and WAVE at offset 8 gives image0.jpg and image/jpeg both before and after, because the second WebP comparison fails.

DiagnosticsManager passes its report straight to GetFormData, and that call needs no change since the signature and return type stay the same. What does differ is the outgoing request for the four recognised formats. It still has to be checked that the receiving side accepts image/png, image/gif, image/webp and image/heic, because a receiver that only admits image/jpeg would probably have been taking mislabelled files until now. The comments that describe JPEG-only parts also become false, so they have to describe the new rule.

Tests should build a report for each recognised format and check the media type and file name of the resulting part, with both heic and heix covered. They should also pin the cases that must not move: a JPEG, an unknown format, an empty array, and a truncated PNG signature of seven bytes all stay image/jpeg with .jpg. A mixed list with a null in the middle should confirm that numbering runs on without a gap across different extensions. Finally, reading a part back should return exactly the bytes that went in.

@@ -2,16 +2,26 @@
  * Prepares a diagnostics report for sending, either as a transport object copied field for field
  * or as a multipart form built from the same report. The form always carries the identifying
  * fields and the event log. It adds the customer and support parts only when both halves of each
- * pair are present, and it appends each non-null picture as its own JPEG file part.
+ * pair are present, and it appends each non-null picture as its own file part, labelled with the
+ * image format that its leading bytes show.
  */
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.Diagnostics;
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.Diagnostics;
+using System;
 using System.Net.Http;
 
 namespace QUAVOVIK.MAUI.Ecosystem.Common.Converters
 {
     internal static class DiagnosticsConverter
     {
+        // Byte sequences that tell the other supported picture formats apart from JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+        private static readonly byte[] HeicFileType = { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 }; // "ftypheic"
+        private static readonly byte[] HeixFileType = { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x78 }; // "ftypheix"
+
         public static DiagnosticsReportDTO? Convert(DiagnosticsReport? diagnosticsReport)
         {
             if (diagnosticsReport == null)
@@ -65,9 +75,10 @@
 		        multipartFormContent.Add(new StringContent(diagnosticsReport.SupportReportJson), "SupportReportJson");
 	        }
 
-            // Every picture part shares the name PictureAttachments and is labelled image/jpeg
-            // whatever its bytes are. The counter rises only for pictures actually added, so the
-            // list [a, null, b] yields image0.jpg and image1.jpg with no gap.
+            // Every picture part shares the name PictureAttachments. Its media type and file
+            // extension follow its leading bytes, with JPEG as the fallback. The counter rises only
+            // for pictures actually added, whatever their format, so for a JPEG a and a PNG b the
+            // list [a, null, b] yields image0.jpg and image1.png with no gap.
             if (diagnosticsReport.PictureAttachments != null && diagnosticsReport.PictureAttachments.Count > 0)
             {
                 var imageCounter = 0;
@@ -76,8 +87,9 @@
                     if (pictureAttachment != null)
                     {
                         var binaryByteArray = new ByteArrayContent(pictureAttachment);
-                        binaryByteArray.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
-                        multipartFormContent.Add(binaryByteArray, "PictureAttachments", $"image{imageCounter}.jpg");
+                        var (mediaType, extension) = GetPictureFormat(pictureAttachment);
+                        binaryByteArray.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
+                        multipartFormContent.Add(binaryByteArray, "PictureAttachments", $"image{imageCounter}.{extension}");
                         imageCounter++;
                     }
                 }
@@ -87,5 +99,42 @@
             // added to it.
             return multipartFormContent;
         }
+
+        /// <summary>
+        /// Reads the picture format from the leading bytes. A JPEG, and any picture whose format is
+        /// not recognised, is reported as JPEG.
+        /// </summary>
+        private static (string MediaType, string Extension) GetPictureFormat(byte[] picture)
+        {
+            if (HasBytesAt(picture, 0, PngSignature))
+            {
+                return ("image/png", "png");
+            }
+
+            if (HasBytesAt(picture, 0, GifSignature))
+            {
+                return ("image/gif", "gif");
+            }
+
+            // RIFF also holds audio and video, so the form type at offset 8 has to match as well.
+            if (HasBytesAt(picture, 0, RiffSignature) && HasBytesAt(picture, 8, WebpFormType))
+            {
+                return ("image/webp", "webp");
+            }
+
+            // The first four bytes of a HEIC file are a box size that varies.
+            if (HasBytesAt(picture, 4, HeicFileType) || HasBytesAt(picture, 4, HeixFileType))
+            {
+                return ("image/heic", "heic");
+            }
+
+            return ("image/jpeg", "jpg");
+        }
+
+        private static bool HasBytesAt(byte[] picture, int offset, byte[] expected)
+        {
+            return picture.Length >= offset + expected.Length
+                && picture.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
     }
 }
